When a player asks to invite friends before Facebook has finished starting up, or before they are logged in, the game only performs the missing step and the invite is lost. The player has to press the invite button again, possibly twice, with nothing to explain why. One request should be enough: the invite should open by itself once startup and login are done, and a request made while startup is running should simply wait for it. If startup fails, the login does not succeed, or the player has left the garage scene meanwhile, the request should be forgotten.

InviteFriends has three outcomes today. If the SDK is initialized and the user is logged in, it opens the request dialog. If only the login is missing, it calls Login and returns. If the SDK is not initialized, it calls InitializeFacebookEngine and returns. In the last two cases the title and text arguments go nowhere, so nothing knows afterwards that an invite was wanted. The header comment admits this by telling callers to call again.

The callbacks confirm it. OnInitComplete logs in only when facebookLoginAtStart is set, and AuthCallback writes the user id or a cancel message to the debug log and stops. Neither has any link back to the invite. In the worst case, with no login at start, a player needs one press to initialize, a second to log in and a third to see the dialog.

PribevoEngine sets IsMainMenuInvite and calls InviteFriends with its share title and text, so I could ask it to retry. It would then have to learn when init and login finish, and this class already receives both callbacks. Keeping the request here leaves the public signatures alone and the caller needs no change. A coroutine polling FB.IsLoggedIn would also work, but it needs its own rule for giving up, whereas AuthCallback already tells me when the attempt has ended.

So I remember a single invite: a flag plus its title and text. One slot is enough, because a newer request should replace an older one rather than queue a second dialog behind it. The flag is cleared before the dialog opens, so one remembered call opens at most one dialog even if a further callback arrives later. When InviteFriends can open the dialog directly, it clears the slot as well; otherwise an invite still waiting on a login refresh would open a second dialog after the direct one.

Take a player who is initialized but logged out, with InviteFriends called with "Race me" and "Try my garage". Under the present lines Login runs, AuthCallback logs the user id, and no dialog appears. Under the new lines the two strings are stored, Login runs, and AuthCallback, after logging the user id, calls SendPendingInvite, which passes the same strings to FB.AppRequest. If the player backs out of the login and is still logged out, the existing cancel message is logged, the request is dropped, and nothing pops up on a later login.

Now take the same call before init has completed, with facebookLoginAtStart false. Today OnInitComplete activates the app and ends there. With the change it sees a waiting invite and no login, so it calls Login, and AuthCallback takes over as before. If the user turns out to be logged in already, OnInitComplete opens the dialog straight away. When facebookLoginAtStart is true, the login still runs exactly when it did, and the invite simply waits for its result, which avoids stacking the request dialog on top of a login.

A request that arrives while init is pending needs care. The present else branch calls InitializeFacebookEngine without looking at isInitializing, although the comment on that field says its purpose is to prevent a second init. Since the request is now remembered, there is nothing to gain from starting another init, so I check the field first and just wait. I extend the field's comment to cover invites too, as it currently mentions only the resume case.

The facebookEnabled setting matters as well. If Facebook is switched off, no init should be started and no callback will come, so remembering an invite would leave it sitting there for good. I therefore store the request only when the setting is on. I expect InitializeFacebookEngine to do nothing when the setting is off, in which case such a call is as silent as before; that is worth confirming.

Delaying the dialog brings a risk the immediate version hardly has. The result callback looks up the GarageManager object and calls GetComponent on what it finds, so it fails with a null reference if that object is absent. Startup can take a while, and the player may be in another scene by the time it completes. A dialog or login appearing there would be unwelcome, and finishing the invite would break the callback. So a waiting invite is dropped when GarageManager cannot be found, both before OnInitComplete would log in on its behalf and again just before the dialog opens. I check for that object rather than compare scene names because it is the exact thing the callback depends on, and a shared constant keeps the two lookups from drifting apart.

IsMainMenuInvite stays a plain property that the result callback reads when it passes the count to UnlockFacebookCar. I considered storing it with the waiting invite, but PribevoEngine sets it together with each InviteFriends call, so the latest value belongs to the latest request, which is also the one kept. The longer gap between request and result does make the timing rule more important, so I put it in a comment on the property and bring the header comment up to date.

One overlap remains. If the login at start is still open and an invite starts another, a cancelled first login drops the request even if the second then succeeds. I accept that: the player can press again, which is what happens today whenever init or login is missing. Blocking a second login with its own flag would be worse, because a login whose callback never came would then block all later ones.

The FB calls are static, so a test probably needs the SDK's editor mode or a thin substitute. It should pin down that one InviteFriends call made before init leads to exactly one FB.AppRequest with the original title and text, that two early calls open one dialog with the second call's strings, and that a cancelled login followed by a successful one opens none. It should also check that removing GarageManager during the wait leads to neither an invite dialog nor a login started for the invite, and that a direct invite still passes the app_non_users filter.

@@ -1,10 +1,11 @@
 /*
  * Wraps the Facebook SDK for the engine object. PribevoEngine calls InitializeFacebookEngine from
  * its Awake, and the SDK's init callback then logs app activation and, if configured, starts a
- * read-permission login. InviteFriends performs whichever prerequisite step is missing instead of
- * inviting, so callers must call it again. A finished invite is counted, reported to analytics and
- * passed to the garage to unlock a car. IsMainMenuInvite must be set before InviteFriends, because
- * the result callback reads it.
+ * read-permission login. InviteFriends performs whichever prerequisite step is missing and keeps
+ * the invite waiting until init and login are done, so callers call it only once. The waiting
+ * invite is dropped if init or login fails or the garage scene is left. A finished invite is
+ * counted, reported to analytics and passed to the garage to unlock a car. IsMainMenuInvite must be
+ * set before InviteFriends, because the result callback reads it.
  */
 using Facebook.Unity;
 using System.Collections.Generic;
@@ -12,13 +13,27 @@
 public class FacebookMainScript : MonoBehaviour {
 
 	/// <summary>
-	/// True between FB.Init and its callback, so a resume during that window does not start a
-	/// second init.
+	/// True between FB.Init and its callback, so a resume or an invite during that window does not
+	/// start a second init.
 	/// </summary>
 	private bool isInitializing = false;
+	/// <summary>
+	/// Name of the scene object that receives the invite result.
+	/// </summary>
+	private const string garageManagerName = "GarageManager";
+	/// <summary>
+	/// True while an invite waits for init or login. Only the latest request is kept.
+	/// </summary>
+	private bool hasPendingInvite = false;
+	private string pendingInviteTitle;
+	private string pendingInviteText;
 	private PribevoEngine pribevoEngine;
 	private bool isMainMenuInvite = false;
 
+	/// <summary>
+	/// Read when the invite result arrives, which can be long after InviteFriends if the invite had
+	/// to wait. Set it only together with a new InviteFriends call.
+	/// </summary>
 	public bool IsMainMenuInvite {
 		get { return isMainMenuInvite; }
 		set { isMainMenuInvite = value; }
@@ -38,9 +53,15 @@
 		PribevoEngine.PostDebug("FB.Init completed: Is user logged in? " + FB.IsLoggedIn);
 		if(FB.IsInitialized) {
 			ActivateApp();
-			if (pribevoEngine.facebookLoginAtStart) {
+			DropInviteIfGarageGone();
+			if (pribevoEngine.facebookLoginAtStart || (hasPendingInvite && !FB.IsLoggedIn)) {
+				// AuthCallback goes on with a waiting invite once the login has ended.
 				Login();
+			} else {
+				SendPendingInvite();
 			}
+		} else {
+			DropPendingInvite("init failed");
 		}
 	}
 	private void OnHideUnity(bool isGameShown) {
@@ -68,21 +89,57 @@
 		if (FB.IsLoggedIn) {
 			AccessToken myToken = AccessToken.CurrentAccessToken;
 			PribevoEngine.PostDebug(myToken.UserId);
+			SendPendingInvite();
 		} else {
 			PribevoEngine.PostDebug("User cancelled login");
+			DropPendingInvite("not logged in");
 		}
 	}
 	public void InviteFriends(string _titleForShare, string _textForShare) {
 		if (FB.IsInitialized) {
 			if (FB.IsLoggedIn) {
-				// The filter limits the request dialog to friends who do not yet use the app.
-				List<object> friendsToInvite = new List<object> { "app_non_users" };
-				FB.AppRequest(_textForShare, null, friendsToInvite, null, 0, string.Empty, _titleForShare, LogCallback);
+				// This invite replaces one that may still be waiting.
+				hasPendingInvite = false;
+				SendInvite(_titleForShare, _textForShare);
 			} else {
+				RememberInvite(_titleForShare, _textForShare);
 				Login();
 			}
-		} else {
-			InitializeFacebookEngine();
+		} else if (pribevoEngine.facebookEnabled) {
+			RememberInvite(_titleForShare, _textForShare);
+			if (!isInitializing) {
+				InitializeFacebookEngine();
+			}
+		}
+	}
+	private void SendInvite(string _titleForShare, string _textForShare) {
+		// The filter limits the request dialog to friends who do not yet use the app.
+		List<object> friendsToInvite = new List<object> { "app_non_users" };
+		FB.AppRequest(_textForShare, null, friendsToInvite, null, 0, string.Empty, _titleForShare, LogCallback);
+	}
+	private void RememberInvite(string _titleForShare, string _textForShare) {
+		hasPendingInvite = true;
+		pendingInviteTitle = _titleForShare;
+		pendingInviteText = _textForShare;
+	}
+	private void SendPendingInvite() {
+		DropInviteIfGarageGone();
+		if (hasPendingInvite) {
+			// Cleared first, so a later callback cannot open the dialog again.
+			hasPendingInvite = false;
+			SendInvite(pendingInviteTitle, pendingInviteText);
+		}
+	}
+	private void DropInviteIfGarageGone() {
+		// LogCallback needs the garage object, so an invite must not outlive its scene.
+		if (hasPendingInvite && GameObject.Find(garageManagerName) == null) {
+			DropPendingInvite("garage scene was left");
+		}
+	}
+	private void DropPendingInvite(string reason) {
+		if (hasPendingInvite) {
+			hasPendingInvite = false;
+			PribevoEngine.PostDebug("Waiting invite dropped: " + reason);
 		}
 	}
 	private void LogCallback(IAppRequestResult response) {
@@ -112,7 +169,7 @@
 			PribevoEngineAnalytics.SendBehaviourFacebookAnalytic(AnalyticsBehaviourItem.FacebookInviteCar, contactsInvited);
 		}
 		// Requires an object named GarageManager with a GarageScript in the current scene.
-		GarageScript garageScript = GameObject.Find("GarageManager").GetComponent<GarageScript>();
+		GarageScript garageScript = GameObject.Find(garageManagerName).GetComponent<GarageScript>();
 		garageScript.UnlockFacebookCar(contactsInvited, IsMainMenuInvite);
 	}
 }
